When a user answers No to the webcam protection feedback prompt, the dialog always receives its three reasons in the same order, with "do not need this feature" first. People in a hurry tend to pick whatever stands at the top, so the answers we collect lean towards that reason whatever the real cause is. Please have the reasons handed to the dialog in a random order each time it is opened, with every order equally likely. The reasons themselves, their texts, the identifiers they report and the feature name must stay as they are.

The model for the feedback dialog is built in GetFeedbackDialogModel, and its Reasons come from an array literal. The literal always lists DontNeedFeature, then DoesntWorkAsExpected, then DisruptsWorkflow. Nothing between that literal and the returned model touches the order, so every No answer gives the dialog the same sequence. The header comment says as much when it speaks of three fixed reasons.

That matters because the point of the dialog is to learn why somebody is unhappy with webcam protection. A list that never changes gives its first entry a standing advantage, and here the first entry is the one that says the user has no need for the feature. If that reason leads the results, there is no way to tell whether it leads on merit or on position. Varying the order does not stop hasty clicks, but it spreads them evenly over the three reasons, so that they no longer favour one.

I do the reordering where the reasons are created. Each FeatureTurnOffReasonModel already carries its translation key and its short identifier together, so moving whole objects cannot separate a text from what it reports. The dialog could do the shuffling instead, but other features probably use the same dialog and model, and they would then change behaviour without having asked for it. Keeping the step here limits it to this prompt. I do not add an ordinal to the reasons either, since nothing here suggests that the receiving side has a place for one.

For the method I want a proper Fisher-Yates pass and not a sort on random keys. It is short, works in place and makes every order equally likely. With three reasons the loop makes two draws, the first from three values and the second from two, which gives six equally likely outcomes for the six possible orders. The bound matters: Next excludes its upper limit, so the argument has to be i + 1. Passing i would mean that a reason could never stay where it is, and the original order could never come up at all.

Take a concrete case. Today the result is always DontNeedFeature, DoesntWorkAsExpected, DisruptsWorkflow. With the shuffle, draws of 0 and then 1 swap the last and first reasons and leave the middle one alone, giving DisruptsWorkflow, DoesntWorkAsExpected, DontNeedFeature. Draws of 2 and then 1 swap nothing, so today's order still appears, about one time in six.

The random source is an instance field with its own initialiser. A static one would be shared by all instances, and Random is not safe for concurrent use, so I would rather not have shared state for such a small job. The field means GetFeedbackDialogModel can no longer be static, which is harmless because it is private. The constructor takes no new parameter, so the webcam protection toggle, which names this view model as a type argument when it asks for the feedback prompt, needs no change. The array is created afresh on every call, so reordering it in place cannot affect a model handed out earlier.

Two things deserve a look outside this class. The dialog should show the reasons in the order it receives them; it probably does, but if it sorts them itself the shuffle has no visible effect. It should also identify the chosen reason by its identifier and not by its index, which again is the likely design given that each reason carries one. The header comment needs to mention the random order too, since "three fixed reasons" alone would now suggest a fixed sequence.

A test should answer No repeatedly and inspect the models passed to the dialog manager. Each model must hold exactly the three known reasons, once each, with every translation key still paired with its own identifier, and with Feature and FeatureFeedbackAnalyticsEventAction still equal to WebcamProtection. Over a few hundred answers each identifier should turn up in first place at least once. I would avoid asserting one particular order, because the original sequence remains a legitimate result.

@@ -2,9 +2,11 @@
  * Feature-feedback prompt for webcam protection, built on FeatureFeedbackViewModel, which receives
  * the scheduler, event aggregator and analytics controller. Loading the view records that the
  * prompt was shown. A Yes answer records positive feedback and sends it through the feedback
- * client, while a No answer opens the legacy feedback dialog with three fixed reasons. Analytics,
- * the client and the dialog model all name the feature with the same "WebcamProtection" string.
+ * client, while a No answer opens the legacy feedback dialog with three fixed reasons, put in a
+ * random order each time so that no reason gains from its position. Analytics, the client and the
+ * dialog model all name the feature with the same "WebcamProtection" string.
  */
+using System;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Calvelix.API.Clients;
@@ -25,6 +27,7 @@
         private readonly ILegacyDialogManager _dialogManager;
         private readonly IFeatureFeedbackClient _featureFeedbackClient;
         private readonly IFeatureRatingAnalytics _featureRatingAnalytics;
+        private readonly Random _random = new Random();
 
         public WebcamProtectionFeedbackViewModel(ILegacyDialogManager dialogManager,
                                                  IFeatureFeedbackClient featureFeedbackClient,
@@ -64,21 +67,40 @@
             _featureRatingAnalytics.FeatureFeedbackNotificationDisplayed("WebcamProtection");
         }
 
-        private static FeatureFeedbackDialogModel GetFeedbackDialogModel()
+        private FeatureFeedbackDialogModel GetFeedbackDialogModel()
         {
-            // Builds a new model on each No answer. Each reason pairs a translation key with a
-            // short identifier, and Feature and the analytics action use the same feature string.
+            // Builds a new model on each No answer. Feature and the analytics action use the same
+            // feature string.
             return new FeatureFeedbackDialogModel
             {
                 Feature = "WebcamProtection",
                 FeatureFeedbackAnalyticsEventAction = "WebcamProtection",
-                Reasons = new[]
-                {
-                    new FeatureTurnOffReasonModel("Feedback_FeatureDialog_DoNotNeedFeatureOption", "DontNeedFeature"),
-                    new FeatureTurnOffReasonModel("Feedback_FeatureDialog_DoesNotWorkAsExpectedOption", "DoesntWorkAsExpected"),
-                    new FeatureTurnOffReasonModel("Feedback_FeatureDialog_DisruptsMyWorkflowOption", "DisruptsWorkflow")
-                }
+                Reasons = GetReasonsInRandomOrder()
             };
+        }
+
+        private FeatureTurnOffReasonModel[] GetReasonsInRandomOrder()
+        {
+            // Each reason pairs a translation key with a short identifier, so the two always move
+            // together. The array is new on every call and can be reordered in place.
+            var reasons = new[]
+            {
+                new FeatureTurnOffReasonModel("Feedback_FeatureDialog_DoNotNeedFeatureOption", "DontNeedFeature"),
+                new FeatureTurnOffReasonModel("Feedback_FeatureDialog_DoesNotWorkAsExpectedOption", "DoesntWorkAsExpected"),
+                new FeatureTurnOffReasonModel("Feedback_FeatureDialog_DisruptsMyWorkflowOption", "DisruptsWorkflow")
+            };
+
+            // Fisher-Yates shuffle. The upper bound of Next is exclusive, so i + 1 lets a reason
+            // keep its place and makes every order equally likely.
+            for (var i = reasons.Length - 1; i > 0; i--)
+            {
+                var j = _random.Next(i + 1);
+                var reason = reasons[i];
+                reasons[i] = reasons[j];
+                reasons[j] = reason;
+            }
+
+            return reasons;
         }
     }
 }
